The campaign job tests mostly follow the path where every tap succeeds. Several boundaries and refusals in the same flows are not checked:
- paying with resources for a sub-region the player cannot afford;
- tapping the destination again during a trip;
- a region that cannot be travelled to;
- heal-all or recall-all tapped but not yet confirmed;
- declining a bonus that has already been chosen;
- a bonus whose price equals the player's gems exactly.

A regression in any of these would spend resources, send requests or withhold a purchase without any test failing. The tests should pin down each of these cases using the default or edited replies the file already relies on.

The tests in this class drive the campaign through clicks and handler calls. They then assert on screen dumps, on the requests the fake server saw or was sent, and on static state. Most steps are checked only when they succeed. The refusals and boundaries that sit right next to those steps are not checked, so that is where I want to add coverage. I use the same handlers, points and routes the tests already use.

The first gap is the price rule for sub-region 2019. PriceRules opens it by clicking 1149 after the first buy and shows that wealth (2,500/1,100) and marble (20/0) are short. It then goes straight to argument 1, the gem purchase. Argument 0, paying with resources while short, is never tried. That is the case where a regression would hurt most: a buy_sub_region request without gems for something the player cannot afford, or a local capture with wealth going negative. I insert that call before the gem path. I assert that campaign/buy_sub_region/2019.json was not seen, that Regions[4].SubRegions[3] is still not captured (index 3 is sub-region 4, matching 2018 at index 2), and that wealth is still 1100.

I do not assert which window is open after that call. The game might keep the take window open or might offer the missing-resources window. Either way, the existing gem-buy steps that follow should still hold, because they call OnBuySubRegionClicked 1 again and check for the price of 38.

The second gap is travel. TravelRules starts a trip to region 5 and closes the travelling window. It then checks the free sub-region of region 4 and the trip ending by itself. Tapping the destination itself again during the trip is the more obvious mistake a player makes. The wanted behaviour is the running travel, not a fresh voyage window and not a second observe_region. I assert three things: "window: TravellingWindow" is on screen, "window: VoyageWindow" is not, and exactly one campaign/observe_region/1005.json request exists. Counting requests uses the same run.Server.Requests.Count pattern already used for campaign.json in the tutorial test.

After that check I close the travelling window again. That way the clicks at 960 that follow start from the same state they start from today. Doing this before region 4 is opened matters, because once region 4 is open the point 1266 is no longer a region tap.

The forbidden island test only checks that "window: ForbiddenIsland" appears when region 6 is tapped. It does not check that the game avoids treating region 6 as a voyage target. Region 5's observe request is campaign/observe_region/1005.json, so region 6's would probably be 1006. I add an assertion that this route was never seen. A region with canTravel false should never reach the server as a travel destination.

For the camp, C5 states in a comment that heal all sends its request only after the confirm dialog's OK is called. The test then calls OnHealAll and OKClicked in one run.Run, so the "only after" part is never actually checked. I split the call in two: OnHealAll and a wait first, then an assertion that castle_units/heal_all/offense.json has not been seen, then OKClicked. The final assertion stays as it is.

The recall test in C5_CampPlacesAUnitFromItsPadThenRecallsTheWholeOffense has the same shape. I split OnRecallAllClick from OKClicked there as well. Between them I assert that no request under castle_units/place/ carries place none. The predicate mirrors the existing Where clause exactly, so the check reads the same field the final order check reads. At that point the only place request so far is the offense placement of 204, whose place variable is "offense".

The bonus window needs two new tests rather than more lines in existing ones. C6 only shows the paid path. C4 calls OnChangeGoodClicked false only before any bonus has been chosen. What is missing is declining after a paid bonus has been picked and its price is on the button. The wanted outcome is no set_good_bonus/2010/3.json, bonusGoodId still 0 (the current good C6 reports), and gems still 250, both in the header dump and in StaticData.Player.credits. For example, with the default price of 20, choosing bonus 3 and passing false must leave "HeaderManager/Gems: 250". Passing true leaves 230, as C6 shows.

The second bonus test is the affordability boundary. BonusRules_APaidChangeBeyondTheGemsOpensTheStore edits good_bonus_price to 400, well above 250, and shows the store opening. Nothing pins down the edge itself. An off-by-one that compares with "less than or equal" instead of "less than" would send players with exactly enough gems to the store. I reuse the same string replacement with 250. Paying must then leave "HeaderManager/Gems: 0", send campaign/set_good_bonus/2010/3.json, store 3 on Regions[2].SubRegions[4], and leave gemsStoreWindow inactive. With a price of 400 the existing test keeps showing the store, so the two tests bracket the comparison from both sides.

I considered editing the startup reply to make the voyage or the cut-short unaffordable too. The only startup reply field the file shows by name for pricing is good_bonus_price. Guessing other field names would make the tests rest on data the file gives no evidence of, so I leave those paths alone.

No existing assertion is dropped or loosened. The split calls keep the same handler order, and every original check keeps its value. The new asserts use Assert.Contains, DoesNotContain, Equal, True and False, run.Run, run.Saw, run.Server.Requests and GuiManager.gui, all already in use here. No imports change: System.Linq already covers Count.

@@ -95,6 +95,13 @@
         {
             // Closing the travelling window leaves the trip running.
             run.Run("click 1266 540", "wait", "call VoyageWindow.OnTravelClicked", "wait", "call TravellingWindow.OnCloseClick", "wait");
+            // Tapping the destination again mid-trip shows the running travel instead of a new
+            // voyage, and the region is not observed a second time.
+            string again = run.Run("click 1266 540", "wait", "show");
+            Assert.Contains("window: TravellingWindow", again);
+            Assert.DoesNotContain("window: VoyageWindow", again);
+            Assert.Equal(1, run.Server.Requests.Count(r => r.Route == "campaign/observe_region/1005.json"));
+            run.Run("call TravellingWindow.OnCloseClick", "wait");
             // While travelling, region 4's middle sub-region, which is free, opens the travelling
             // window again instead of asking the server for its price.
             Assert.Contains("window: TravellingWindow", run.Run("click 960 540", "wait", "click 960 540", "wait", "show"));
@@ -143,6 +150,13 @@
             Assert.Contains("costResourceItems0/ResourceText: <color=red>2,500/1,100</color> Wealth", screen);
             Assert.Contains("costResourceItems1/ResourceText: <color=red>20/0</color> marble", screen);
             Assert.Contains("buy/buyButton/buyButtonText", screen);
+
+            // Argument 0 pays with resources. While they are short, nothing is sent, the
+            // sub-region at index 3 stays uncaptured, and the wealth is untouched.
+            run.Run("call TakeSubRegionWindow.OnBuySubRegionClicked 0", "wait 4");
+            Assert.False(run.Saw("campaign/buy_sub_region/2019.json"));
+            Assert.False(global::Campaign.instance.Regions[4].SubRegions[3].captured);
+            Assert.Equal(1100, StaticData.MyCastle.wealth);
 
             // Argument 1 buys with gems. Because resources are missing, the missing-resources
             // window opens with a price of 38, and nothing is bought yet.
@@ -207,7 +221,9 @@
             Assert.Equal(3, StaticData.NeighborBuildings.Count);
 
             // Heal all sends its request only after the confirm dialog's OK is called.
-            run.Run("call CampInteractionWindow.OnHealAll", "call ConfirmDialog.OKClicked", "wait");
+            run.Run("call CampInteractionWindow.OnHealAll", "wait");
+            Assert.False(run.Saw("castle_units/heal_all/offense.json"));
+            run.Run("call ConfirmDialog.OKClicked", "wait");
             Assert.True(run.Saw("castle_units/heal_all/offense.json"));
         }
     }
@@ -250,6 +266,37 @@
     }
 
     [Fact]
+    public void BonusRules_DecliningAChosenPaidBonusKeepsTheGoodAndTheGems()
+    {
+        using (GameRun run = Campaign())
+        {
+            // Bonus 3 is chosen and priced at 20, but argument false ends the change without
+            // paying: nothing is sent, the good stays 0, and the 250 gems stay.
+            run.Run("click 348 540", "wait", "click 1338 540", "wait", "call Toggle[2].set_isOn true", "call ChangeBonusWindow.OnBonusChoosed 3");
+            Assert.Contains("HeaderManager/Gems: 250\n", run.Run("call ChangeBonusWindow.OnChangeGoodClicked false", "wait", "show HeaderManager"));
+            Assert.False(run.Saw("campaign/set_good_bonus/2010/3.json"));
+            Assert.Equal(0, global::Campaign.instance.Regions[2].SubRegions[4].bonusGoodId);
+            Assert.Equal(250, StaticData.Player.credits);
+        }
+    }
+
+    [Fact]
+    public void BonusRules_APriceEqualToTheGemsIsStillPaid()
+    {
+        // The startup reply is edited so the bonus change costs exactly the player's 250 gems.
+        using (GameRun run = GameRun.Start(("api/startup.json", GameRun.Reply("api/startup.json").Replace("\"good_bonus_price\":20", "\"good_bonus_price\":250"))))
+        {
+            run.Run("call FooterManager.OnCampaignClick", "wait", "click 348 540", "wait", "click 1338 540", "wait", "call Toggle[2].set_isOn true", "call ChangeBonusWindow.OnBonusChoosed 3");
+            // Having just enough gems pays for the change instead of opening the store.
+            Assert.Contains("HeaderManager/Gems: 0\n", run.Run("call ChangeBonusWindow.OnChangeGoodClicked true", "wait", "show HeaderManager"));
+            Assert.True(run.Saw("campaign/set_good_bonus/2010/3.json"));
+            Assert.False(GuiManager.gui.gemsStoreWindow.gameObject.activeSelf);
+            Assert.Equal(3, global::Campaign.instance.Regions[2].SubRegions[4].bonusGoodId);
+            Assert.Equal(0, StaticData.Player.credits);
+        }
+    }
+
+    [Fact]
     public void C7_LockedRegionShowsTheForbiddenIsland()
     {
         using (GameRun run = Campaign())
@@ -257,6 +304,8 @@
             // Clicking at 1572 is region 6, which cannot be travelled to, so the forbidden island
             // window appears instead of a voyage.
             Assert.Contains("window: ForbiddenIsland", run.Run("click 1572 540", "wait", "show"));
+            // A region that cannot be travelled to is never observed as a voyage target.
+            Assert.False(run.Saw("campaign/observe_region/1006.json"));
         }
     }
 
@@ -301,7 +350,10 @@
             Assert.Contains("UnitItem1/txtQuantity: 0", run.Run("call UnitItem.OnUnitClick", "wait", "show CampInteractionWindow"));
             Assert.Equal("offense", run.Sent("castle_units/place/204.json")["place"]);
 
-            run.Run("call CampInteractionWindow.OnRecallAllClick", "call ConfirmDialog.OKClicked", "wait");
+            // Recall all only asks for confirmation; no unit is sent home before OK.
+            run.Run("call CampInteractionWindow.OnRecallAllClick", "wait");
+            Assert.DoesNotContain(run.Server.Requests, r => r.Route.StartsWith("castle_units/place/") && r.Variables["place"] == "none");
+            run.Run("call ConfirmDialog.OKClicked", "wait");
             // Recall all sends one place request with place none for each offense unit. The unit
             // id is the third path segment, and the order 201, 202, 204 is checked.
             Assert.Equal(new[] { "201", "202", "204" }, run.Server.Requests.Where(r => r.Route.StartsWith("castle_units/place/") && r.Variables["place"] == "none").Select(r => r.Route.Split('/')[2].Replace(".json", "")));
